The validation tests repeat the same low-level plumbing in almost every test. Invoking the private run and double-click handlers by name, casting the grid's row collection, and finding a row by the text in its Location cell are each written out again wherever they are needed. This hides what each test is checking and means that a renamed handler or column has to be fixed in several places. The tests should read in terms of validating, double-clicking a row and looking up a row by location, with every existing check kept as it is.

Each of the three tests drives the validation view through reflection and through raw grid access. The run handler is called with `Navigator.Invoke(view, "buttonRunValidation_Click", view, System.EventArgs.Empty)` once inside `RunValidation` and again in the second test, after scenario S3 is activated. The double-click handler is called as `Navigator.Invoke(view, "CellDoubleClick", view, new DataGridViewCellEventArgs(0, ...))` three times: once for the OK row and twice in the third test, for the header and for the N5 row. The handler names are strings, so a rename in the view would have to be fixed at every one of those call sites.

The grid side repeats itself the same way. `grid.Rows.Cast<DataGridViewRow>()` appears three times in the first test and once more in each of the other two. The expression `(string)r.Cells["Location"].Value` appears three times. Two of those uses do exactly the same thing: find the first row whose Location is "Node N5". Each repetition is long enough to bury the point of the line it sits in, which is asserting a colour, a type or a location string.

I want a few small private static helpers next to `RunValidation` and `Grid`, which are already helpers of this kind. `Revalidate(view)` wraps the run handler, and `RunValidation` calls it too, so the handler name appears once. `DoubleClick(view, rowIndex)` wraps the double-click handler and always passes column 0, as every current call does. `Rows(grid)` returns the typed row sequence. `Location(row)` reads the Location cell as a string. `RowAt(grid, location)` returns the first row with that location. The comment that explains the run handler moves onto `Revalidate`. The fact that row -1 is the header goes onto `DoubleClick`, so the test comment about the ignored header click still holds.

I also considered a small fixture class that holds the navigator, the view and the grid together. The tests already build their own `Navigator` in a `using` block, and the second test switches scenario on the same view, so a fixture would change their structure far more than the duplication justifies. Static helpers that take the view or grid keep every test's flow as it is. They also match how `Grid` and `RunValidation` are already written.

`Rows` returns `IEnumerable<DataGridViewRow>`, and `System.Collections.Generic` is already imported. The call sites then use `Single()`, `Last()` and `Assert.Contains` on it exactly as before. `RowAt` uses `First`, so a missing row still throws `InvalidOperationException` as it does today, and it is not quietly turned into a null that a later assertion would trip over less clearly. Keeping `First` rather than `Single` matters. It keeps the check exactly as loose or strict as now, and I don't want to tighten a lookup that might legitimately match more than one row.

`Location` casts with `(string)` just as the inline lambdas do. A row whose Location cell holds something other than a string would therefore fail in the same way as before. The OK row in S3 probably has a null Location. A direct cast of null to string is fine, and in any case that row is never searched by location.

In the first test, the N5 row currently comes from `grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Location"].Value == "Node N5")`. It becomes `RowAt(grid, "Node N5")`, and for the data set in use both return the same row object. The link check is `Assert.Contains` over rows whose Location equals "Link " + MUID + ", chainage " + the chainage formatted as "0.0". It keeps the same expected string; only the predicate reads `Location(r)`. For a chainage of 12.34 the expected text still ends in "12.3". The warning check on the last row becomes `Rows(grid).Last()` and still compares its back colour with `Color.Yellow`.

In the second test, the rerun after activating S3 becomes `Revalidate(view)`. The OK row is taken with `Rows(Grid(view)).Single()`, so the rule that there must be exactly one row is kept. Double-clicking it becomes `DoubleClick(view, ok.Index)`. With S3 the grid holds one row at index 0, so the old and the new call both pass a `DataGridViewCellEventArgs` of column 0, row 0. The following `Assert.Empty` on the editor topic is unchanged.

I keep calling `Grid(view)` wherever the tests do now instead of caching it in a local. Caching would assume that the view never replaces its grid field between runs. That is probably true, but it is not something this refactor needs to rely on.

In the third test, the N5 index comes from `RowAt(Grid(view), "Node N5").Index`. The two handler calls become `DoubleClick(view, -1)` and `DoubleClick(view, row)`, in the same order, so the header click still comes first. Because of that, the `Single()` on the fired editor topic still proves that the header click fired nothing. Suppose N5 sits at grid index 3. Before and after, the calls carry rows -1 and 3, and the editor data still has to equal "NodesEditorView" followed by "N5".

No assertion is dropped or relaxed, and no expected value changes. Every `Assert` call keeps its arguments, apart from the source expression being spelled through a helper. The helpers are private to the test class, so nothing outside it depends on their names. The test names stay as they are, so test discovery and any filters keep working. The real check on this refactor is that all three facts still pass, and that deliberately breaking a handler name now fails through a single place.

@@ -19,14 +19,41 @@
             // "Validation (7)".
             navigator.Click(navigator.Node(navigator.Titles(navigator.Tree.Nodes).First(t => t.StartsWith("Validation"))));
             var view = Assert.IsType<ValidationView>(navigator.Editor);
-            // Invokes the private click handler by name, the same way a button click would.
+            Revalidate(view);
+            return view;
+        }
+
+        // Invokes the private click handler by name, the same way a button click would.
+        private static void Revalidate(ValidationView view)
+        {
             Navigator.Invoke(view, "buttonRunValidation_Click", view, System.EventArgs.Empty);
-            return view;
+        }
+
+        // Invokes the private double-click handler for the given row in column 0; row -1 is
+        // the header.
+        private static void DoubleClick(ValidationView view, int rowIndex)
+        {
+            Navigator.Invoke(view, "CellDoubleClick", view, new DataGridViewCellEventArgs(0, rowIndex));
         }
 
         private static DataGridView Grid(ValidationView view)
         {
             return Navigator.Field<DataGridView>(view, "dataGridViewMessages");
+        }
+
+        private static IEnumerable<DataGridViewRow> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
+        }
+
+        private static string Location(DataGridViewRow row)
+        {
+            return (string)row.Cells["Location"].Value;
+        }
+
+        private static DataGridViewRow RowAt(DataGridView grid, string location)
+        {
+            return Rows(grid).First(r => Location(r) == location);
         }
 
         [Fact]
@@ -40,15 +67,15 @@
                 // One grid row per validation item.
                 Assert.Equal(items.Count, grid.Rows.Count);
                 Assert.False(SplashScreenManager.IsSplashFormVisible);
-                DataGridViewRow node = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Location"].Value == "Node N5");
+                DataGridViewRow node = RowAt(grid, "Node N5");
                 IValidationItem link = items.First(i => i.LocationTable == "msm_Link");
                 // Location text for a link is "Link <MUID>, chainage <x.x>", so a chainage of
                 // 12.34 shows as "12.3".
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Location"].Value == "Link " + link.MUID + ", chainage " + link.Chainage.ToString("0.0"));
+                Assert.Contains(Rows(grid), r => Location(r) == "Link " + link.MUID + ", chainage " + link.Chainage.ToString("0.0"));
                 Assert.Equal("Error", node.Cells["Type"].Value);
                 Assert.Equal(Color.Red, node.DefaultCellStyle.BackColor);
                 // The last row of this data set is a warning.
-                Assert.Equal(Color.Yellow, grid.Rows.Cast<DataGridViewRow>().Last().DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Yellow, Rows(grid).Last().DefaultCellStyle.BackColor);
                 Assert.Contains("Validation (" + items.Count + ")", navigator.Titles(navigator.Tree.Nodes));
             }
         }
@@ -66,13 +93,13 @@
 
                 // Scenario S3 yields no items, so the grid falls back to a single OK row.
                 navigator.Shell.DataTableContainer.ScenarioManager.ActivateScenario("S3");
-                Navigator.Invoke(view, "buttonRunValidation_Click", view, System.EventArgs.Empty);
+                Revalidate(view);
 
-                DataGridViewRow ok = Grid(view).Rows.Cast<DataGridViewRow>().Single();
+                DataGridViewRow ok = Rows(Grid(view)).Single();
                 // The OK row carries an image in the status column, and the Type column is hidden.
                 Assert.IsAssignableFrom<Image>(ok.Cells[Navigator.Field<DataGridViewColumn>(view, "statusColumn").Index].Value);
                 Assert.False(Grid(view).Columns["Type"].Visible);
-                Navigator.Invoke(view, "CellDoubleClick", view, new DataGridViewCellEventArgs(0, ok.Index));
+                DoubleClick(view, ok.Index);
                 // Double-clicking the OK row opens no editor.
                 Assert.Empty(navigator.Fired("topic://MouseModule/CsEditorViewsActive"));
             }
@@ -84,12 +111,12 @@
             using (var navigator = new Navigator())
             {
                 ValidationView view = RunValidation(navigator);
-                int row = Grid(view).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Location"].Value == "Node N5").Index;
+                int row = RowAt(Grid(view), "Node N5").Index;
 
                 // A header click (row -1) is ignored, so only the next click fires the editor
                 // topic.
-                Navigator.Invoke(view, "CellDoubleClick", view, new DataGridViewCellEventArgs(0, -1));
-                Navigator.Invoke(view, "CellDoubleClick", view, new DataGridViewCellEventArgs(0, row));
+                DoubleClick(view, -1);
+                DoubleClick(view, row);
 
                 // The editor topic carries the editor view name followed by the item's MUID.
                 var editor = (DataEventArgs<List<string>>)navigator.Fired("topic://MouseModule/CsEditorViewsActive").Single();
